The showroom is built with text widgets that never get any text. The three stat bars have no captions, so nothing tells the player which bar is Booster, Shield or Wing. The buy popup's No, Yes and OK buttons carry empty labels. The four board buttons and the Continue and Back buttons show no words at all.

Give each of these widgets fixed caption text when the screen is built, so it can be read without relying on sprites alone. Names, wiring, order and states must stay as they are. Any other popup that builds buttons the current way must keep getting the same result.

Today ShowroomObjects makes the stat bars with a bare Make<UIProgressBar> for each of "Booster", "Shield" and "Wing", named with a "_Showroom" suffix and given no children. The buy popup's three buttons come from PopupButton. That helper puts a UISprite on the object Button returns and hangs an empty UILabel called "Label" under it. The board buttons get a sprite, a collider, a "Frame" child and a "Price" child with its "PriceLabel". Continue and Back get only a tag, a collider and their next states.

None of these objects receives any text from this code. The name, story, price and stud labels are probably filled at runtime by BuyHoverboard, SelectHoverboard and Studs, since those components hold references to them. The bars, the popup buttons and the navigation buttons have nothing comparable: their text is static by nature, and nothing here sets it. The whole scene comes out of Scene.Build, which Program calls directly, so whatever this method fails to build simply is not on screen.

I want every static caption to come from a single small helper that makes a UILabel named "Label" under a parent and sets its text. The popup's existing label is already called "Label", so reusing that name keeps the popup buttons' hierarchy exactly as it is, only with text filled in. Putting the name and the text assignment in one place means every caption in the showroom is built the same way. It also avoids repeating the same lambda five times.

PopupButton is private to the partial Scene class, but other partial files probably build their own popups with it. So I do not change what it does for a four-argument call. Instead I add an optional trailing caption parameter that defaults to null. When the caption is null, the body runs the same Make<UILabel>("Label", sprite.transform) it runs today. When a caption is given, the helper makes the label with that text. Any other caller keeps an empty label, and only the three calls in the buy popup pass "No", "Yes" and "OK". I considered defaulting the caption to the object's name. That would quietly put text on other screens' popups, which this task does not ask for, so the default stays null.

For the bars I pass a setup lambda to the existing Make<UIProgressBar> call that adds the caption under the bar, using the same n that names the bar. The Select still yields the bars in the order Booster, Shield, Wing. The indices 0, 1 and 2 used by the popup and by every board button therefore still pick the right bar, and the comment about that order stays true. I add a line saying the caption comes from the same name. Each bar goes from having no children to having one "Label" child, and nothing else reaches into the bars by child name here.

For the board buttons, the caption is the world name string already used to build "Board_" + world. That keeps the caption in step with the object name by construction. The known risk from the existing comment still applies to selectedHomeworld, which is cast from the index. If the enum's first four values are ever not 0 to 3 in order, the caption matches the button name but may not match the world the button selects. That is the same mismatch the button name already has, and I am not changing how selectedHomeworld is chosen here. The caption sits beside "Frame" and "Price" under the button. Whether SelectHoverboard swaps the button's own sprite through buttonTexture and would also want to hide or tint this label still has to be checked. Probably it only changes the sprite, so a static label is harmless.

Continue and Back each get a caption with their own word, added right after their tag is set. BackAndContinueButton probably has no label of its own, since this code gives it none. Their nextState and nextState_FirstTimePlayer assignments stay untouched, so both kinds of player still go to WAREHOUSE on Continue and STAGE on Back.

Here is what changes for two inputs. Take the bar named "Shield". Now the object "Shield_Showroom" has no children. Afterwards it has one child "Label" whose text is "Shield", and bars[1] is still that same bar. Take the popup's right button. Now "Yes" holds a UISprite and a child "Label" with empty text. Afterwards the child is still "Label", still the only child added by PopupButton, but its text reads "Yes". It still calls OnBuyHoverboard on click, and rightButton still refers to the sprite.

A few edge cases need care. Setting the label text happens inside the setup lambda that Make runs, before anything else touches the label, so there is no ordering issue with the popup. The popup is still hidden only after its whole setup, including the captions, has run. The OK button is still deactivated inside setup, and its caption is created before that, which does not matter since deactivating the parent keeps the child's text. Passing null never reaches the label's text setter, because the null branch takes the old path.

A test should build the showroom and check four things. Each of "Booster_Showroom", "Shield_Showroom" and "Wing_Showroom" has a "Label" child with the matching text. The No, Yes and OK buttons' labels read those words, and OK is still inactive. Every "Board_" object carries a "Label" whose text equals the part of its name after the prefix. Continue and Back carry "Continue" and "Back". A second check should call PopupButton with four arguments and confirm the label under the sprite is still named "Label" with empty text. That pins down that other screens are unaffected.

I also update PopupButton's summary to say the label shows the caption when one is given. I keep the comment about the sprite being added to Button's result, because that part is unchanged.

@@ -29,8 +29,9 @@
         var story = Make<UILabel>("BoardStory", o.transform);
         // The bars come out in the order Booster, Shield, Wing, and indices 0, 1 and 2 below rely
         // on that order for both the popup and the buttons; reordering the names would give each
-        // field the wrong bar.
-        var bars = new[] { "Booster", "Shield", "Wing" }.Select(n => Make<UIProgressBar>(n + "_Showroom", o.transform)).ToArray();
+        // field the wrong bar. Each bar carries a caption made from the same name, so the player
+        // can tell the bars apart.
+        var bars = new[] { "Booster", "Shield", "Wing" }.Select(n => Make<UIProgressBar>(n + "_Showroom", o.transform, p => Caption(p.transform, n))).ToArray();
         var popup = Make<BuyHoverboard>("BuyHoverboard", o.transform, b =>
         {
             // The popup's UnlockHoverboard field points at the popup's own GameObject.
@@ -39,9 +40,10 @@
             b.price = Make<UILabel>("Price", b.transform);
             // The popup shares the screen's single Studs counter instead of making its own.
             b.studs = o.studs;
-            b.leftButton = PopupButton(b.transform, "No", b, "OnClose");
-            b.rightButton = PopupButton(b.transform, "Yes", b, "OnBuyHoverboard");
-            b.okButton = PopupButton(b.transform, "OK", b, "OnClose");
+            // Each popup button's label shows the word the button stands for.
+            b.leftButton = PopupButton(b.transform, "No", b, "OnClose", "No");
+            b.rightButton = PopupButton(b.transform, "Yes", b, "OnBuyHoverboard", "Yes");
+            b.okButton = PopupButton(b.transform, "OK", b, "OnClose", "OK");
             // The popup starts with No and Yes showing and OK hidden.
             b.okButton.gameObject.SetActive(false);
             b.hoverboardName = name;
@@ -65,6 +67,8 @@
             b.gameObject.AddComponent<UISprite>();
             b.gameObject.AddComponent<BoxCollider>();
             b.frame = Make<UISprite>("Frame", b.transform).gameObject;
+            // The caption uses the same world name as the button's own name.
+            Caption(b.transform, world);
             // The price is a plain child object, and its label sits under it.
             b.studs = Child(b.transform, "Price");
             b.studscount = Make<UILabel>("PriceLabel", b.studs.transform).gameObject;
@@ -79,6 +83,7 @@
         Make<BackAndContinueButton>("Continue", o.transform, b =>
         {
             b.tag = "ContinueButton";
+            Caption(b.transform, "Continue");
             b.gameObject.AddComponent<BoxCollider>();
             // Continue leads to WAREHOUSE for first-time and returning players alike.
             b.nextState = b.nextState_FirstTimePlayer = GameController.States.WAREHOUSE;
@@ -86,6 +91,7 @@
         Make<BackAndContinueButton>("Back", o.transform, b =>
         {
             b.tag = "BackButton";
+            Caption(b.transform, "Back");
             b.gameObject.AddComponent<BoxCollider>();
             // Back leads to STAGE for both kinds of player.
             b.nextState = b.nextState_FirstTimePlayer = GameController.States.STAGE;
@@ -93,13 +99,25 @@
         Home(o.transform);
     }
 
-    /// <summary>A popup's button: a sprite with its label, whose click calls target.method.</summary>
-    static UISprite PopupButton(Transform parent, string name, MonoBehaviour target, string method)
+    /// <summary>
+    /// A popup's button: a sprite with its label, whose click calls target.method. The label shows
+    /// caption when one is given, and stays empty otherwise.
+    /// </summary>
+    static UISprite PopupButton(Transform parent, string name, MonoBehaviour target, string method, string caption = null)
     {
         // The sprite is added to the object that Button returns, and the label is made under that
         // sprite.
         var sprite = Button(parent, name, target, method).gameObject.AddComponent<UISprite>();
-        Make<UILabel>("Label", sprite.transform);
+        if (caption == null)
+            Make<UILabel>("Label", sprite.transform);
+        else
+            Caption(sprite.transform, caption);
         return sprite;
     }
+
+    /// <summary>A fixed caption: a label named Label under parent, showing text.</summary>
+    static UILabel Caption(Transform parent, string text)
+    {
+        return Make<UILabel>("Label", parent, l => l.text = text);
+    }
 }
